The description of field 24 (FRMP) always reports the field as mandatory, whatever record type it is built for. It is meant to be shared between record types, yet one that needs the same number, table and texts under a different condition cannot use it without a subclass. Let whoever builds the 2011 description for a record type also state the condition code that applies there. Descriptions built the way they are today, including the 2013 variant, must still report mandatory, and nothing else about the field should change.

The class describes one field for whichever record type the constructor receives. The record type is therefore a parameter, and RecType holds it. The condition is not: CondCode returns eCondition.Mandatory as a constant. That is a sound answer for a record type that requires the field, but it makes the class only half reusable. A record type that carries the same field under another condition gets a wrong answer from CondCode, and neither existing constructor lets its author say so.

I want the condition to be supplied in the same place as the record type, because the two belong together: whether a field is required is a property of the record it sits in. So I add a second public constructor that takes the record type and an eCondition, keep the condition next to the record type as per-instance state, and have CondCode return it. The stored value starts as eCondition.Mandatory through a field initializer, so the two existing constructors need no change and cannot forget to set it. Relying on the default value of eCondition would be fragile, since I would be assuming which member is zero.

The alternative the code itself suggests is a subclass that overrides CondCode, much as the 2013 class derives from this one. That works, but it costs a class per combination of condition and table, each carrying a single line of information. Another route is to work the condition out from the record type inside CondCode. I reject that because it would put a table of record types into a description that so far knows none, and I have no basis here for deciding which number deserves which condition. The caller knows, so the caller should say.

I also consider giving the existing constructor an optional second parameter. In source that looks the same, but it replaces the one-argument constructor with a two-argument one, so already compiled callers, or anything that looks the constructor up by its single uint, would stop finding it. A separate overload leaves that signature alone, and since the overloads differ in the number of arguments, no existing call becomes ambiguous.

Taking concrete inputs, new Info_XX_024_FRMP_2011(14) gives a RecType of 14 and a CondCode of eCondition.Mandatory today, and gives exactly the same afterwards. The parameterless constructor leaves the record type at zero and CondCode at eCondition.Mandatory, both before and after. Passing 14 together with some other eCondition member does not compile at present, because no constructor takes two arguments; afterwards RecType is 14 and CondCode is the member that was passed. Passing eCondition.Mandatory explicitly matches the one-argument form.

Info_XX_024_FRMP_2013 derives from this class, and the header comment says it passes the record type up through its own constructor and changes only the table. It therefore keeps reporting mandatory through the initializer. Constructors are not inherited, so it does not gain the new option by itself. I make the accessor for the condition protected, like RecType, so that the subclass can offer the same choice later without reworking this one. I also mark it with XmlIgnore, following the treatment of RecType, so the intent about serialization is stated in the same way.

The header comment needs care, since it calls the field mandatory and says the record type is the only stored state. Both statements become false, so I reword them. The condition only says whether the field must be there; it does not loosen the checks on a value that is present. How an absent field is treated under a condition other than mandatory is probably decided by the code that reads CondCode, and that still has to be checked before a record type relies on it.

A test should pin down that both old constructors report eCondition.Mandatory, that the new one returns the condition and the record type it was given, and that a 2013 description still reports mandatory. It is also worth building two descriptions with different conditions and reading both, to show that the setting belongs to the instance and does not leak between record types.

@@ -1,8 +1,9 @@
 /*
- * Describes field 24, a mandatory one- or two-digit number that must appear in the 2011 finger
- * position code table, for a record type given to the constructor. The record type is the only
- * stored state. Info_XX_024_FRMP_2013 passes it up through its own constructor and changes only
- * the table.
+ * Describes field 24, a one- or two-digit number that must appear in the 2011 finger position
+ * code table, for a record type given to the constructor. The field is mandatory unless the
+ * constructor is also given another condition code. The record type and the condition code are
+ * the only stored state. Info_XX_024_FRMP_2013 passes the record type up through its own
+ * constructor and changes only the table, so it stays mandatory.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -19,6 +20,18 @@
     public class Info_XX_024_FRMP_2011 : ValueDescriptions
     {
         /// <summary>
+        /// Condition code reported for the field. It is mandatory unless a constructor or a
+        /// subclass sets another one.
+        /// </summary>
+        eCondition fieldCondition = eCondition.Mandatory;
+        [XmlIgnore()]
+        protected eCondition FieldCondition
+        {
+            get { return fieldCondition; }
+            set { fieldCondition = value; }
+        }
+
+        /// <summary>
         /// Protected so the 2013 subclass shares it. It is zero when the parameterless constructor
         /// is used.
         /// </summary>
@@ -28,6 +41,18 @@
 
         public Info_XX_024_FRMP_2011() { }
         public Info_XX_024_FRMP_2011(uint recordType) { RecType = recordType; }
+
+        /// <summary>
+        /// For record types in which the field is not simply mandatory. Only the reported condition
+        /// differs; a value that is present has to meet the same constraints.
+        /// </summary>
+        /// <param name="recordType">Record type that contains the field.</param>
+        /// <param name="condition">Condition code of the field in that record type.</param>
+        public Info_XX_024_FRMP_2011(uint recordType, eCondition condition)
+        {
+            RecType = recordType;
+            FieldCondition = condition;
+        }
 
         public override CharacterConstraints.CharacterConstraints CharFormat
         {
@@ -50,7 +75,8 @@
 
         public override eCondition CondCode
         {
-            get { return eCondition.Mandatory; }
+            // Depends on the record type, so it comes from whoever builds the description.
+            get { return FieldCondition; }
         }
 
         public override string ContentDescription
